The debug description of a cash move shows only the player, the card and the weight, so a weighted move can't be judged from it. It should also show the card's fuel or that there is none, the energy cost, and the player's energy when that falls short.

`DebugInfo` already starts down this road: it declares `fuelValue`, fills it from `cashCard.GetFuelValue()` when `cashCard.IsFueled()` is true, and then builds a string that never uses it. A card with fuel 3 and one with no fuel give the same text apart from whatever the card itself prints. The energy cost is missing as well, although it matters when comparing the weights that the move generator passes in.

I keep the existing fuel branch and let it fill a piece of text that starts as "none". Appending the integer as it stands would be smaller, but its starting value of 0 would make an unfueled card look like one whose fuel is worth zero. The energy part goes into a small private helper, because it has a condition of its own and would clutter the return expression. The helper always gives the cost, and adds the energy held only when that is lower than the cost, so affordable moves keep a short line.

Take a card with fuel 3, a cost of 2, a player holding 1 energy and a weight of 1. Today the line ends with the card followed by " - Weight: 1". With the new lines, ", FUEL: 3, COST: 2 (ENERGY: 1)" sits between the two. An unfueled card at cost 2 with 2 energy held gives ", FUEL: none, COST: 2" there instead.

The comparison is strict, so energy equal to the cost counts as enough, and a test should pin that boundary along with the fueled and unfueled texts. Energy is read when the property is read, so a description taken after the player has spent energy reflects the later amount. The opening of the line and its weight ending keep their form. The text is probably only logged, but it still has to be checked that nothing compares it as a whole.

@@ -24,14 +24,15 @@
     {
         get
         {
-            int fuelValue = 0;
+            string fuelText = "none";
 
             if (cashCard.IsFueled())
             {
-                fuelValue = cashCard.GetFuelValue();
+                fuelText = cashCard.GetFuelValue().ToString();
             }
 
-            return "CASH - PLAYER: " + player.model.robot.Character.Name + ", CARD: " + cashCard + " - Weight: " + weight;
+            return "CASH - PLAYER: " + player.model.robot.Character.Name + ", CARD: " + cashCard +
+                ", FUEL: " + fuelText + ", COST: " + DescribeEnergyCost() + " - Weight: " + weight;
         }
     }
 
@@ -54,6 +55,20 @@
         }
 
         base.CreateInvalidReasons();
+    }
+
+    // The energy cost for the debug text. The player's energy is added only when it is too low
+    // to pay for the move.
+    private string DescribeEnergyCost()
+    {
+        string costText = energyCost.ToString();
+
+        if (player.model.Energy < energyCost)
+        {
+            costText += " (ENERGY: " + player.model.Energy + ")";
+        }
+
+        return costText;
     }
 
     public override void ApplyMove()
